The ride tests only ever measure Njord while he is steering, so nothing pins how far the funnel carries him when he leaves it alone. A ride that raced off at steering speed by itself would pass unnoticed. Letting go is also checked unevenly: the sea ride confirms the water cooldown but never that he has left the funnel, and no ride confirms that he stays out of it. Cover the unsteered drift on land, and hold every ride in these tests to the same full ending. RideForward must keep working for the other tests that use it.

RideForward does two jobs in one go. It holds Z for 0.6 seconds, waits 1.3 more, asserts that NjordTornado.Riding is true, and then goes straight on to steering with W for a second. Anyone who wants Njord in the funnel without steering has to copy the opening, and no test here does. The distance these tests look at is therefore always a steered one, even though the ride is meant to have a slower motion of its own underneath.

That matters because the steered figure cannot stand in for the drift. The sea ride expects between 31 and 40 metres in its second and calls that 1.4 times the ride on land, which puts a land ride at roughly 22 to 29. Suppose the faster speed applied whether or not a key was down: the steered distance would be unchanged and the sea test would still pass. Only a second spent with no key pressed tells the two apart.

The ending has a similar gap. The land ride taps Z, asserts that Riding is false, checks TornadoRideCooldown and lets two seconds pass. The sea ride taps Z, checks WaterTornadoCooldown and lets the same two seconds pass, but never looks at Riding. If the press over water set the right cooldown and yet left him in the funnel, today's lines would accept it; with a shared ending, the check on Riding straight after the tap fails. Neither ride looks again after the two seconds, so being caught a second time by the funnel he has just left would go unseen on land as well.

I split the opening out into Lift and have RideForward call it before steering. The key, the 0.6 and 1.3 second timings and the assertion stay as they are, and so does the RideForward signature. That last point is important, since the sea leap tests call it with a player and ignore the result. The alternative of giving RideForward a flag for whether to steer would make its name untrue in half of its uses, so a separate step reads better.

For the ending I gather the tap, the Riding check, the cooldown comparison and the two second wait into LetGo, which takes the expected cooldown as a float because land and sea differ only there. The settings' values are probably floats already, as they are compared with a float today. The comparison keeps its precision of 0 and still runs directly after the tap, before the wait can eat into the remaining time. The new check on Riding comes after the wait, so it covers the whole interval in which he could be picked up again by the end of it.

The new test lifts him, notes his position, lets one second go by with no key down, and measures how far he has gone with height set to zero. I flatten the vector instead of reading z alone because the claim is about speed over the ground, and a rise or bob inside the funnel should not count. With a drift of 6 m/s, one second gives about 6 metres, comfortably inside the 3 to 9 I allow. An unsteered ride covering 25 metres lands far outside, and so does one that hangs still at 0. I also assert that he is still riding at the end of that second, so a short distance cannot come from having been dropped.

The band is deliberately loose, half the expected distance either way, since the lift may not have settled completely when the measuring starts; that still has to be checked by running it. I leave drift over the sea alone: the 1.4 there is stated for the steered ride, and assuming it holds for the drift as well would be a guess written down as a requirement.

@@ -8,12 +8,18 @@
     // which he steers faster than it drifts, with the camera drawn back; a second press lets go.
     public class NjordDeepTornadoTests
     {
-        // Casts the tornado, keeps its key held into the ride, then steers forward for a second.
-        internal static float RideForward(Player player)
+        // Casts the tornado and keeps its key held into the ride.
+        private static void Lift()
         {
             Play.Hold(KeyCode.Z, 0.6f);
             Play.Seconds(1.3f); // lifted into the funnel
             Assert.True(NjordTornado.Riding);
+        }
+
+        // Lifts him into the funnel, then steers forward for a second.
+        internal static float RideForward(Player player)
+        {
+            Lift();
             float from = player.transform.position.z;
             Play.Hold(KeyCode.W, 1f);
             return player.transform.position.z - from;
@@ -23,6 +29,16 @@
         {
             StatusEffect cooldown = player.GetSEMan().GetStatusEffect("CooldownAbilityTornado");
             return cooldown.m_ttl - Traverse.Create(cooldown).Field("m_time").GetValue<float>();
+        }
+
+        // Presses the key again: he leaves the funnel, waits the given cooldown and is not caught again.
+        private static void LetGo(Player player, float cooldown)
+        {
+            Play.Tap(KeyCode.Z);
+            Assert.False(NjordTornado.Riding);
+            Assert.Equal(cooldown, CooldownLeft(player), 0);
+            Play.Seconds(2f); // the guard on his landing spot lapses before the next world
+            Assert.False(NjordTornado.Riding);
         }
 
         [Fact]
@@ -37,10 +53,7 @@
             float camera = Vector3.Distance(GameCamera.instance.transform.position, player.GetEyePoint());
             Assert.Equal(Plugin.TornadoCameraDistance.Value, camera, 1);
 
-            Play.Tap(KeyCode.Z);
-            Assert.False(NjordTornado.Riding);
-            Assert.Equal(Plugin.TornadoRideCooldown.Value, CooldownLeft(player), 0);
-            Play.Seconds(2f); // the guard on his landing spot lapses before the next world
+            LetGo(player, Plugin.TornadoRideCooldown.Value);
         }
 
         [Fact]
@@ -53,9 +66,22 @@
 
             Assert.Contains(Loc.T("lad_tornado_sea"), player.m_messages);
             Assert.InRange(moved, 31f, 40f); // 1.4 times the ride on land
-            Play.Tap(KeyCode.Z);
-            Assert.Equal(Plugin.WaterTornadoCooldown.Value, CooldownLeft(player), 0);
-            Play.Seconds(2f); // the guard on his landing spot lapses before the next world
+            LetGo(player, Plugin.WaterTornadoCooldown.Value);
+        }
+
+        [Fact]
+        public void LeftAloneTheFunnelCarriesHimAtItsOwnSlowerDrift()
+        {
+            Player player = Play.Start("njord");
+            Lift();
+            Vector3 from = player.transform.position;
+            Play.Seconds(1f); // no key held
+            Vector3 drift = player.transform.position - from;
+            drift.y = 0f;
+
+            Assert.True(NjordTornado.Riding);
+            Assert.InRange(drift.magnitude, 3f, 9f); // 6 m/s of drift, nothing steered on top
+            LetGo(player, Plugin.TornadoRideCooldown.Value);
         }
     }
 }
